Every session with the host has to be typed or piped in whole through standard input, so a walk through the game cannot be kept in a file, replayed at startup, or pulled in partway through a session. It also cannot carry notes: blank and commented lines are treated as commands and answered with the usage text. I want a command script file that can be named on the command line (`--script FILE`) and run from inside a session (`run FILE`), with blank lines and `#` comments skipped. Standard input should still work after the script, and `quit` or the game quitting should end the whole session.

Today `Main` parses `--platform` and `--data` in pairs, loads "Main", runs a second and prints the screen. It then loops on `Console.ReadLine()` until the game has quitted or input runs out. Each line is echoed with "> ", handed trimmed to `Command` and followed by `Print()`. When `Command` returns false, which happens only for "quit", the loop breaks and the host is asked to quit. Standard input is the only place commands can come from. A recorded route through the menus therefore has to be piped in, and the same command stream can no longer be typed into.

Blank lines and comments are a second weakness. An empty line gives `Command` an empty word, which falls to the default branch and prints the usage text, and then the whole screen is printed again. A line like "# open settings" is handled the same way. Nobody can annotate a script, and spacing a file out for reading fills the output with usage lines.

I want one routine that drains any `TextReader` of commands, plus a way to point it at a file. The loop body in `Main` is already that routine, so I lift it into a `Feed(TextReader)` method. It keeps the existing stop conditions and echo. It skips a line whose trimmed form is empty or starts with "#", before echoing, so skipped lines leave no trace. It returns false when a command asked to stop or the game has quitted, and true when the reader simply ran dry. A `Feed(string path)` overload opens the file with a `StreamReader` inside a using block. If the file does not exist, it says "no script at " plus the path and returns true, so a mistyped name does not end the session. `Main` then feeds the script, if one was given, and goes on to standard input only when that returned true. The existing `if(EngineHost.quitted) return;` and the trailing quit-and-print stay as they are, so "quit" in a script behaves exactly as "quit" typed by hand.

I considered reading the whole file up front and queuing its lines in front of stdin, but that would not serve the in-session case. A "run FILE" command goes into `Command` and simply returns `Feed(rest)`. A quit inside a nested script then propagates out as false through every level, and a script that ends normally returns control to whoever ran it. One cost: after a nested script finishes, the outer loop calls `Print()` once more. That repeats the last screen but prints no log lines twice, because `printed` tracks what has already gone out. I accept that repeat. I am also not guarding against a script that runs itself. That recursion is the script author's doing, and a depth limit would be a separate decision.

Echoing needs care. The old loop echoed the raw line and passed the trimmed one to `Command`, and I keep that split. Lines that are neither blank nor comments therefore print exactly as before. Only blank and comment lines change: they are now silent instead of producing usage text and a screen. That affects stdin users too, though the task does not call it out. The help text in the default branch gains "run FILE". The doc comment on the class gains `--script FILE` and a word on blank and comment lines, so neither goes stale.

Argument parsing keeps its shape. `script` starts null beside `platform` and `data`, and a `--script` pair sets it. The pairwise loop still ignores a trailing lone option. Relative script paths resolve against the working directory, the same way `--data` probably does through `EngineHost.SetDataFolder`.

Take an example. A file holds "# menu", "", "right", "click Play" and "quit", and the host is started with `--script walk.txt`. Under the present code that file can only be piped in. The comment and the empty line each echo and print the usage line, and each is followed by a full screen. With the new lines, the first two lines produce nothing. "right" echoes "> right", taps and prints the screen, and "click Play" does the same. "quit" makes `Feed` return false, so stdin is never read, and `Main` calls `EngineHost.Quit()` and prints once more. A second case: typing "run missing.txt" mid-session prints "no script at missing.txt", then the usual screen, and the session carries on.

A test should pin several things. Comment and blank lines must produce no output. "quit" inside a script must end the process without reading stdin. A nested "run" must return to the outer reader afterwards. A missing file must be reported and not thrown. Log lines must still appear exactly once across nested scripts.

The new methods need `System.IO` for `TextReader`, `StreamReader` and `File`, so that import comes with them. Nothing else in the file calls the old loop, and `Command`, `Tap` and `Print` keep their signatures.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Plays the host's part: loads "Main", runs about a second, prints the screen, then reads commands, one a line,
-/// printing the screen and the new log lines after each. Options: --platform Android|IPhonePlayer, --data DIR.
+/// printing the screen and the new log lines after each. Options: --platform Android|IPhonePlayer, --data DIR,
+/// --script FILE to run the commands in FILE before reading any more. Blank lines and lines starting with # are skipped.
 /// </summary>
 public static class Program
 {
@@ -11,11 +13,12 @@
 
 	public static void Main(string[] args)
 	{
-		string platform = "Android", data = "data";
+		string platform = "Android", data = "data", script = null;
 		for(int i = 0; i + 1 < args.Length; i += 2)
 		{
 			if(args[i] == "--platform") platform = args[i + 1];
 			if(args[i] == "--data") data = args[i + 1];
+			if(args[i] == "--script") script = args[i + 1];
 		}
 		EngineHost.SetPlatform(Enum.Parse<RuntimePlatform>(platform));
 		EngineHost.SetDataFolder(data);
@@ -23,16 +26,38 @@
 		EngineHost.LoadFirstScene("Main");
 		EngineHost.Run(1);
 		Print();
-		string line;
-		while(!EngineHost.quitted && (line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine("> " + line);
-			if(!Command(line.Trim())) break;
-			Print();
-		}
+		if(script == null || Feed(script)) Feed(Console.In);
 		if(EngineHost.quitted) return;
 		EngineHost.Quit();
 		Print();
+	}
+
+	/// <summary>
+	/// Runs the commands in a reader, one a line, until it runs dry. False if a command asked to stop or the game quitted.
+	/// </summary>
+	static bool Feed(TextReader reader)
+	{
+		string line;
+		while(!EngineHost.quitted && (line = reader.ReadLine()) != null)
+		{
+			string command = line.Trim();
+			if(command.Length == 0 || command.StartsWith("#")) continue;
+			Console.WriteLine("> " + line);
+			if(!Command(command)) return false;
+			Print();
+		}
+		return !EngineHost.quitted;
+	}
+
+	/// <summary>Runs the commands in the file at path; a missing file is reported and counts as run.</summary>
+	static bool Feed(string path)
+	{
+		if(!File.Exists(path))
+		{
+			Console.WriteLine("no script at " + path);
+			return true;
+		}
+		using(StreamReader reader = new StreamReader(path)) return Feed(reader);
 	}
 
 	static bool Command(string line)
@@ -48,12 +73,13 @@
 			case "pause": EngineHost.Pause(); EngineHost.Step(); break;
 			case "resume": EngineHost.Resume(); EngineHost.Step(); break;
 			case "quit": return false;
+			case "run": return Feed(rest);
 			case "click":
 				GameObject go = GameObject.Find(rest);
 				if(!go) Console.WriteLine("nothing named " + rest + " is showing");
 				else { EngineHost.Click(EngineHost.ScreenPointOf(go)); EngineHost.Run(0.2f); }
 				break;
-			default: Console.WriteLine("commands: left, right, key NAME, click NAME, wait SECONDS, answer BUTTON, pause, resume, quit"); break;
+			default: Console.WriteLine("commands: left, right, key NAME, click NAME, wait SECONDS, answer BUTTON, pause, resume, run FILE, quit"); break;
 		}
 		return true;
 	}
